The multiplayer tests check that a hit from a nearby player hurts, but nothing checks the other side: a hit sent by a player standing far away should leave this player's health alone. A case covering a distant hit is wanted, so the range rule cannot break silently.

Today AHitFromANearbyPlayerHurts connects a raw client as "Other" and places it at z = 3 with OtherStandsAt. It then builds a hit packet inline with "Player", "Other" and the amount 3, sends it with id 34, and waits for Subsistion.Health to reach 17. The test name implies that being nearby matters. Yet no test sends the same hit from a distance, so a receiver that applied every hit regardless of range would still pass the suite.

The new case needs the same hit packet, so I am moving its construction into a static helper next to OtherStandsAt. Copying the three Append lines again would let the two tests drift apart, and the existing test reads more clearly with one call. The helper appends exactly the same fields in the same order, so the bytes on the wire do not change. The existing comment about "Player", "Other" and 3 stays true.

The new test places Other at z = 40, waits until that position shows here, sends the hit, runs for 0.3 seconds, and asserts that health is still the joining 20. If the far hit counted, health would be 17 and the assert would fail. A fixed wait alone is weak, because a dropped packet would also leave health at 20. So the test then moves Other to z = 3 and sends the same hit, and waits for 17. That proves the connection still delivers hits. The order matters. If the nearby hit came first, a wrongly applied far hit would only push health from 17 to 14, and a wait for 17 could already have passed.

The first assert is what pins down the range rule. The closing wait for 17 rules out a lost packet as the reason for the unchanged health. The test disconnects at the end, as the nearby test does.

@@ -31,6 +31,18 @@
         // After the name come five floats; for z = 3 they are 0, 70, 3, 0, 180.
         foreach (float value in new float[] { 0, 70, z, 0, 180 }) position.Append(value);
         return position.ToArray();
+    }
+
+    /// <summary>
+    /// The hit packet carrying "Player", "Other" and the given amount.
+    /// </summary>
+    static byte[] OtherHits(int amount)
+    {
+        BlitPacket hit = new BlitPacket();
+        hit.Append("Player");
+        hit.Append("Other");
+        hit.Append(amount);
+        return hit.ToArray();
     }
 
     [Fact]
@@ -87,11 +99,29 @@
 
         // The hit carries "Player", "Other" and the amount 3; from a joining health of 20 this
         // gives the 17 that is awaited.
-        BlitPacket hit = new BlitPacket();
-        hit.Append("Player");
-        hit.Append("Other");
-        hit.Append(3);
-        other.Send(34, hit.ToArray());
+        other.Send(34, OtherHits(3));
+        Scene.RunUntil(() => Subsistion.Health == 17);
+        other.Disconnect();
+    }
+
+    [Fact]
+    public void AHitFromAFarAwayPlayerDoesNothing()
+    {
+        TcpClient other = server.Connect("Other");
+        Scene.RunUntil(() => Other != null);
+        Scene.Run(2);
+        other.Send(0, OtherStandsAt(40));
+        Scene.RunUntil(() => Other != null && Other.transform.position.z == 40);
+
+        // The same hit as from nearby, but from 40 away it must leave the joining health of 20.
+        other.Send(34, OtherHits(3));
+        Scene.RunFor(0.3f);
+        Assert.Equal(20, Subsistion.Health);
+
+        // Once Other steps close the same hit lands, so the unchanged health was not a lost packet.
+        other.Send(0, OtherStandsAt(3));
+        Scene.RunUntil(() => Other != null && Other.transform.position.z == 3);
+        other.Send(34, OtherHits(3));
         Scene.RunUntil(() => Subsistion.Health == 17);
         other.Disconnect();
     }
